Collecting help rewards can count the same help twice. The friend and non-friend help counts go up as soon as a page of messages is fetched. If the request that saves them and deletes the messages then fails, the raised counts stay in the user's data while the messages wait on the server for the next login. Each message should count only once its deletion is confirmed; after a failed request the counts should be back where they were. A page that could not be fetched should not cause the previous page's messages to be deleted again; collection should simply stop there.

The job works in pages. For each page it fetches message queues, and GetMessageQueuesCallback does two things with every entry: it records the ID in messageQueueIDs and it immediately increments userModel.HelpedFriend or userModel.HelpedNonFriend. A second step then calls HeapManager.UpdateDirtyDaoAndDeleteMessageQueues with those IDs, which by its name saves dirty data and deletes the queues together.

The trouble is that the counting and the deletion are only tied together when the request succeeds. The success callback writes remainingMessageQueueCount and nothing else. When it never runs, the step waits for IsDone and returns, and nothing undoes the increments. The user model now claims helps whose messages are most likely still on the server.

Take a user with HelpedFriend at 10 and HelpedNonFriend at 4, and a page with two friend helps and one non-friend help. Under the present lines the counts are 12 and 5 as soon as the fetch callback returns. If the delete request ends without success they stay at 12 and 5, and any later save of dirty data probably stores them. The login flow builds this job anew with its default arguments, so at the next login the same three messages come back and the counts become 14 and 6. Three helps have been paid out as six.

There is a second, smaller hole in the same state handling. messageQueueIDs is replaced only inside the fetch callback, while the loop resets only remainingMessageQueueCount before each page. Suppose the first page holds 30 entries and goes through, and then the callback of the second fetch never runs. The list still holds the 30 IDs from page one, so the delete step sees a non-empty list and sends them again, for messages that are already gone. Depending on the count the server reports back, the loop may even carry on from there.

Both problems come from the page not being a thing of its own: its IDs sit in a field, while its worth has already melted into the user model. I want one small object that holds the IDs and the two tallies for a page. The fetch callback only fills it, the delete step applies it to the user model, and the same object knows how to take itself back. A private nested class, HelpRewardPage, is enough, since nothing outside this job creator needs it.

The obvious simpler idea is to increment only in the success callback. That does not work here, because the counts have to be in the user model before the request goes out. Otherwise the save bundled with the deletion would carry the old values, the messages would be gone, and the new counts would depend on some later save that may never happen. So the counts must go up just before the call and come down again if the call does not succeed. This also closes the gap between fetch and delete, in which an unrelated save could have stored counts for messages not yet deleted.

For taking them back I considered remembering both values before the request and restoring them. The request spans several frames, though, and a restore would silently discard any other change made to those counts in the meantime. Subtracting exactly what the page added is safer. I do it in single steps with the decrement operator, mirroring the increments the callback already uses, so I assume nothing about the numeric type of the two properties. A page is small, so the loops cost nothing worth mentioning. If the setters cap the value at some maximum, the subtraction could take off too much; that still has to be checked in UserModel.

To know whether the request succeeded I use a local flag set in the success callback. remainingMessageQueueCount cannot serve, because 0 is also what a perfectly good deletion of the last page reports. Reading 0 as failure would take back the counts of every final page. The flag is read after IsDone turns true, and the paging already relies on the callback having run by then in order to see the remaining count.

With the new lines the first example runs like this. After the fetch the user model still reads 10 and 4, and the page holds three IDs with tallies of 2 and 1. Right before the request the counts become 12 and 5. On success they stay there. Without success they return to 10 and 4, and the next login brings them to 12 and 5, which is what the user earned. In the second example the loop puts an empty page in place before the fetch, the delete step finds it empty and sends nothing, the remaining count stays 0 and the loop ends. The leftover messages wait for the next login.

One case cannot be settled from the client: the server handles the request but the answer is lost. Taking the counts back then leaves the local values below what the server stored, and a later save in the same session could write the lower ones. The present behaviour is right in that case and wrong in the ordinary failure. I judge a request that simply fails to be the more common event, and the file has nothing that could tell the two apart, so I accept this.

Around this, the header comment has to change, because it says entries are added to the user's counts during collection and names messageQueueIDs as the shared field. The comment above the reset in the loop should cover the page as well. Create keeps its signature and the job it returns, so the login code needs no change. On a fully successful run the order of requests, the IDs sent and the final counts are the same as today; only the moment at which the counts rise moves slightly later.

A test should pin down four things, given stand-ins for the transaction layer. A successful page leaves the counts raised by exactly its tallies, including when the reported remaining count is 0. A request that finishes without its success callback leaves both counts at their starting values. Running the job again after such a failure counts each message once. And a second page whose fetch callback never runs leads to no second delete request, while the counts from the first page remain.

@@ -1,10 +1,12 @@
 /*
- * Collects help-reward message queues from the server one page at a time and adds each entry to
- * the user's friend or non-friend help count. It then saves dirty data and deletes the collected
- * queues in a single request. The paging coroutine and the two callbacks share state through
- * fields: the fetch callback fills messageQueueIDs, the delete step reads it, and the delete
- * success callback writes remainingMessageQueueCount, which decides whether another page is
- * fetched. Each page's fetch must finish before its delete job runs.
+ * Collects help-reward message queues from the server one page at a time and tallies each entry
+ * as a friend or non-friend help. The tally goes into the user's help counts right before a
+ * single request saves dirty data and deletes the collected queues, and it is taken back if that
+ * request does not succeed, so that a queue left on the server is not counted twice. The paging
+ * coroutine and the two callbacks share state through fields: the fetch callback fills
+ * currentPage, the delete step reads it, and the delete success callback writes
+ * remainingMessageQueueCount, which decides whether another page is fetched. Each page's fetch
+ * must finish before its delete job runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,15 +33,15 @@
 		const int Ipp = 30;
 
 		/// <summary>
-		/// IDs from the most recent page; each fetch callback replaces the list rather than adding
-		/// to it.
+		/// The page being collected; it is replaced by an empty one before each fetch, and each
+		/// fetch callback replaces it rather than adding to it.
 		/// </summary>
-		List<int> messageQueueIDs;
+		HelpRewardPage currentPage;
 		uint remainingMessageQueueCount;
 		private UserModel userModel;
 		
 		public CollectAndSaveHelpRewardJobCreator() {
-			messageQueueIDs = new List<int>();
+			currentPage = new HelpRewardPage();
 			userModel = ModelFacade.Get<UserModel>();
 		}
 
@@ -53,9 +55,11 @@
 			
 			int pageCount = 0;
 			while ( pageCount < maxPage ) {
-				// Reset to 0 before each page. If the delete step is skipped or its success
-				// callback never runs, the count stays 0 and the loop ends.
+				// Reset the count and the page before each fetch. If the fetch callback never runs,
+				// the page stays empty and the delete step is skipped. If the delete step is
+				// skipped or its success callback never runs, the count stays 0 and the loop ends.
 				remainingMessageQueueCount = 0;
+				currentPage = new HelpRewardPage();
 				IWaitObject messageQueueGetTransaction = TransactionManager.EnqueueAndExec( new SakashoGetMessageQueues( criteria, Ipp, GetMessageQueuesCallback ) );
 				while ( !messageQueueGetTransaction.IsDone ) {
 					yield return null;
@@ -80,12 +84,9 @@
 		private void GetMessageQueuesCallback( MessageQueueDao messageQueueDao ) {
 			List<MessageQueueDaoEntry> messageQueueEntries = messageQueueDao.Entries<MessageQueueDaoEntry>();
 			
-			// 受け取った報酬の数を数えてセーブ
-			messageQueueIDs = new List<int>();
+			// 受け取った報酬の数をページ単位で数える(ユーザーへの加算は削除リクエストの直前に行う)
+			currentPage = new HelpRewardPage();
 			foreach ( MessageQueueDaoEntry messageQueueEntry in messageQueueEntries ) {
-				// 取得したIDを記録しておく
-				messageQueueIDs.Add( (int)messageQueueEntry.ID );
-
 				var messageBody = messageQueueEntry.Message;
 				bool isFriend = false;
 				// An entry counts as a friend's help only when its message has key "i" whose
@@ -95,11 +96,8 @@
 					isFriend = true;
 				}
 				
-				if ( isFriend ) {
-					userModel.HelpedFriend++;
-				} else {
-					userModel.HelpedNonFriend++;
-				}
+				// 取得したIDとフレンドかどうかを記録しておく
+				currentPage.Add( (int)messageQueueEntry.ID, isFriend );
 			}
 		}
 
@@ -111,17 +109,71 @@
 		private IEnumerator UpdateDirtyDaoAndDeleteMessageQueues() {
 			// An empty page sends nothing, and remainingMessageQueueCount stays 0, so the paging
 			// loop stops.
-			if ( messageQueueIDs.Count == 0 ) {
+			if ( currentPage.IsEmpty ) {
 				yield break;
 			}
 			
+			// A remaining count of 0 is also a valid success result, so success needs its own flag.
+			bool isDeleted = false;
 			SakashoDeleteMessageQueuesAndSaveCallback successCallback = ( long createdAt, long updatedAt, uint dataStatus, uint messageQueueCount ) => {
+				isDeleted = true;
 				this.remainingMessageQueueCount = messageQueueCount;
 			};
 			
-			ITransactionRequest createHelpCharacterListRequest = HeapManager.UpdateDirtyDaoAndDeleteMessageQueues( messageQueueIDs.ToArray(), successCallback );
+			// The counts must be raised before the request so that its save includes them.
+			currentPage.AddTo( userModel );
+			ITransactionRequest createHelpCharacterListRequest = HeapManager.UpdateDirtyDaoAndDeleteMessageQueues( currentPage.GetMessageQueueIDs(), successCallback );
 			while ( !createHelpCharacterListRequest.IsDone ) {
 				yield return null;
+			}
+
+			// Queues that were not deleted are collected again later, so they must not count now.
+			if ( !isDeleted ) {
+				currentPage.RemoveFrom( userModel );
+			}
+		}
+
+		/// <summary>
+		/// One fetched page: the queue IDs to delete and the number of helps they stand for.
+		/// </summary>
+		private class HelpRewardPage {
+			readonly List<int> messageQueueIDs = new List<int>();
+			int friendCount;
+			int nonFriendCount;
+
+			public bool IsEmpty {
+				get { return messageQueueIDs.Count == 0; }
+			}
+
+			public int[] GetMessageQueueIDs() {
+				return messageQueueIDs.ToArray();
+			}
+
+			public void Add( int messageQueueID, bool isFriend ) {
+				messageQueueIDs.Add( messageQueueID );
+				if ( isFriend ) {
+					friendCount++;
+				} else {
+					nonFriendCount++;
+				}
+			}
+
+			public void AddTo( UserModel userModel ) {
+				for ( int i = 0; i < friendCount; i++ ) {
+					userModel.HelpedFriend++;
+				}
+				for ( int i = 0; i < nonFriendCount; i++ ) {
+					userModel.HelpedNonFriend++;
+				}
+			}
+
+			public void RemoveFrom( UserModel userModel ) {
+				for ( int i = 0; i < friendCount; i++ ) {
+					userModel.HelpedFriend--;
+				}
+				for ( int i = 0; i < nonFriendCount; i++ ) {
+					userModel.HelpedNonFriend--;
+				}
 			}
 		}
     }
